Loading a save loosens the event limits in EventBook. The 20 s gap between any two starts is forgotten on restore, so a new event can begin right after loading even if another started moments before the save. Zone cooldowns can also come back slightly shorter than they were. After a load, the gap should still count from the last recorded start, and no cooldown should end earlier than it did before saving; ending up to a tenth of a second later is fine. The snapshot layout must stay the same, existing saves must benefit too, and an empty book must still allow its first event at once.

The book enforces two time limits in May: a cooldown per kind and zone, and a pause of 20 seconds since the previous start, checked as now - _last >= 20. Started writes both, the cooldown end into _cool and the start time into _last. Capture writes out the cooldowns, the arrival times, the fires and the requests, but nothing for _last, and Restore sets it back to negative infinity. The subtraction then gives infinity, so the pause counts as already over whatever happened just before the save.

Take a kind whose cooldown is 30 that starts at 100, with a save and load at 105. Today the cooldown comes back ending at 130, so that zone stays locked for that kind, but a different zone passes the gap check at 105 because _last is negative infinity. Without the reload the same question gives 105 - 100 = 5 and is refused until 120. Saving and loading therefore opens a door that ordinary play keeps shut. The program restores this book from saved data in its first restore phase, so this is a normal path and not a corner of the API.

The second leak is smaller and sits in Capture. Cooldown ends go through Math.Round with one decimal, so an end at 130.04 is stored as 130.0. At 130.02 the restored book lets the event through, while the book that was saved would still say no. It is a few hundredths of a second, but it is the same kind of fault: the snapshot hands back a weaker limit than it was given. It also matters more once the start time is worked out from those ends.

The obvious cure for the gap is another field in the snapshot. I decide against it, because the layout is stored data and the information is already there. Every start leaves now plus the cooldown of its kind in _cool, and a later start overwrites an entry only for the same kind and zone. The latest start is thus the largest value of end minus CooldownOf over all entries. Reading it back that way leaves the four keys and the shape of each cooldown record alone, and it works for saves that already exist. In the example, 130 - 30 gives 100, so May refuses at 105 and opens at 120.

This makes _cool carry more weight than before. An entry whose cooldown has run out looks useless, yet it may be the only trace of the latest start if the cooldown of its kind is shorter than the gap. Nothing in Started drops entries, and I want the comment there to say why they stay, so that a later cleanup does not quietly bring the problem back.

For the rounding I take the next tenth upward with Math.Ceiling. The end at 130.04 becomes 130.1, and with a cooldown of 30 the start is read back as 100.1 instead of 100.04, so the gap opens at 120.1. Erring late by under a tenth is harmless, erring early is the thing to avoid. A value that already has one decimal stays put, so saving repeatedly does not creep. Arrival times are not limits on starting an event in this class, so they keep their rounding to the nearest tenth.

A few edges need care. With no cooldowns the result is negative infinity, so a cleared book and a restore from null still allow the first event immediately. A stored kind number that the enum no longer defines is skipped in the calculation, since there is no meaningful cooldown to subtract. If the cooldown of a kind is retuned between versions, the start read from an old save shifts by the difference; that is temporary, and I accept it over changing the stored format. Running counts remain outside the snapshot and still restart from zero.

A test should start an event, capture, restore into a second book and ask May for another zone just before and just after the 20 seconds. Another should use an end like 130.04 and check that the zone is still locked at 130.02, and that a second capture stores the same number as the first. A third should restore null and expect the first start to be allowed, provided the kind's own limit is above zero.

@@ -21,8 +21,9 @@
         readonly Dictionary<string, int> _fires = new Dictionary<string, int>();        // сколько раз уже горело
         readonly Dictionary<string, List<string>> _waiting = new Dictionary<string, List<string>>();   // что просил — по порядку
         /// <summary>
-        /// Negative infinity makes now minus _last infinite, so the first event never waits for the
-        /// 20 s gap.
+        /// Negative infinity makes now minus _last infinite, so the first event of an empty book
+        /// never waits for the 20 s gap. The snapshot has no field for this time: Restore works it
+        /// out from the cooldown ends.
         /// </summary>
         double _last = double.NegativeInfinity;
 
@@ -38,9 +39,32 @@
             => Running < 3 && RunningOf(k) < EventRules.MostOf(k) && now - _last >= 20
                && !(_cool.TryGetValue((k, cell), out double t) && now < t);
 
-        /// <summary>Записать запуск: откат этой зоны пойдёт от СЕЙЧАС.</summary>
+        /// <summary>Записать запуск: откат этой зоны пойдёт от СЕЙЧАС. Запись об откате остаётся
+        /// и после его конца: по ней Restore находит время последнего запуска.</summary>
         public void Started(EventKind k, Vector2Int cell, double now)
         { _now[k] = RunningOf(k) + 1; _cool[(k, cell)] = now + EventRules.CooldownOf(k); _last = now; }
+
+        /// <summary>
+        /// Time of the latest start, read back from the cooldown ends: each of them is a start time
+        /// plus the cooldown of its kind. Negative infinity when there are none.
+        /// </summary>
+        double LatestStart()
+        {
+            double last = double.NegativeInfinity;
+            foreach (KeyValuePair<(EventKind, Vector2Int), double> kv in _cool)
+            {
+                // A kind that no longer exists has no cooldown to subtract.
+                if (!Enum.IsDefined(typeof(EventKind), kv.Key.Item1)) continue;
+                last = Math.Max(last, kv.Value - EventRules.CooldownOf(kv.Key.Item1));
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Up to the next tenth, so a restored cooldown may end a moment late but not early.
+        /// A value that already has one decimal stays as it is, so repeated saves do not add up.
+        /// </summary>
+        static double TenthUp(double t) => Math.Ceiling(t * 10) / 10;
 
         /// <summary>
         /// Clamped at zero, so an extra Ended never drives the count negative.
@@ -85,11 +109,11 @@
         /// <summary>Снимок: откаты, время появления, пожары и просьбы.</summary>
         public JToken Capture()
         {
-            // Times are rounded to one decimal, so a cooldown ending at 130.04 comes back as
-            // 130.0.
+            // Times keep one decimal. Cooldown ends go up, so one ending at 130.04 comes back as
+            // 130.1; arrival times go to the nearest tenth.
             JArray o = new JArray();
             foreach (KeyValuePair<(EventKind, Vector2Int), double> kv in _cool)
-                o.Add(new JArray((int)kv.Key.Item1, kv.Key.Item2.x, kv.Key.Item2.y, Math.Round(kv.Value, 1)));
+                o.Add(new JArray((int)kv.Key.Item1, kv.Key.Item2.x, kv.Key.Item2.y, TenthUp(kv.Value)));
             JObject cv = new JObject();
             foreach (KeyValuePair<string, double> kv in _came) cv[kv.Key] = Math.Round(kv.Value, 1);
             JObject ft = new JObject();
@@ -101,8 +125,8 @@
 
         public void Restore(JToken data)
         {
-            // Running counts and the last start time are not in the snapshot, so after a restore
-            // every kind counts as idle and the 20 s gap is already open.
+            // Running counts are not in the snapshot, so after a restore every kind counts as idle.
+            // The last start time is not there either, but the cooldown ends below give it back.
             _cool.Clear(); _now.Clear(); _came.Clear(); _fires.Clear(); _waiting.Clear();
             _last = double.NegativeInfinity;
             // Anything other than a JObject leaves the book empty.
@@ -111,6 +135,8 @@
                 foreach (JToken t in arr)
                     if (t is JArray a && a.Count >= 4)
                         _cool[((EventKind)(int)a[0], new Vector2Int((int)a[1], (int)a[2]))] = (double)a[3];
+            // The 20 s gap goes on from the latest start instead of opening on every load.
+            _last = LatestStart();
             if (o["came"] is JObject cv)
                 foreach (JProperty p in cv.Properties()) _came[p.Name] = (double)p.Value;
             if (o["fires"] is JObject ft)
